The Azure share file system provider only converts one way: from a node ID to a share, directory or file reference. Code that gets references from the storage SDK, for example while listing a directory's contents, has no supported way to turn them back into node IDs. Callers have to rebuild IDs by hand from URIs and guess the normalization rules. The provider contract should also cover the reverse: given a share, directory, file or listed item reference, return its normalized node ID. The result must work with the provider's other members and compare equal to IDs produced elsewhere.

Today the interface is a one-way bridge. A string node ID goes in, and `GetShareReference`, `GetDirectoryReference` and `GetFileReference` hand back a `CloudFileShare`, `CloudFileDirectory` or `CloudFile`. `IsShareID`, `IsDirectoryID` and `IsFileID` classify an ID. `NormalizeID` lower-cases it and normalizes path separators, and `GetParentShareID` walks up to the owning share. Everything keys off the string ID. Nothing accepts an SDK reference and says which node it is.

That gap matters as soon as a caller works with what the SDK returns rather than what it already holds. Listing a directory yields `IListFileItem` instances, each either a `CloudFileDirectory` or a `CloudFile`. To do anything further through the provider, such as classify the item, find its share or build a public link for it, the caller needs the item's ID. The public-link code already uses `IsFileID`, `IsDirectoryID` and the three reference getters together on one item ID, alongside `GetParentShareID`. So the provider's API is clearly meant to be driven by IDs. The only way to get an ID from a reference today is to take its URI apart by hand. That duplicates the provider's private knowledge of the ID format, and it easily skips the lower-casing and separator rules that `NormalizeID` stands for.

The fix belongs in the contract. I want four members, each placed next to the getter it mirrors. `GetShareID` takes a `CloudFileShare` and sits after `GetShareReference`. `GetDirectoryID` takes a `CloudFileDirectory` and sits after `GetDirectoryReference`. `GetFileID` takes a `CloudFile` and sits after `GetFileReference`. A general `GetNodeID` takes an `IListFileItem` and goes at the end, after `GetParentShareID`, for listing results whose concrete type the caller does not want to switch on. `IListFileItem` lives in `Microsoft.WindowsAzure.Storage.File`, which the file already imports, so no new using is needed.

I considered a single overloaded `GetNodeID` for all four types. `CloudFile` and `CloudFileDirectory` both implement `IListFileItem`, so overload resolution would still pick the most specific member. But separate names read better beside their counterparts. They also keep a call site's intent plain when it only has a share. Another option was one member taking a `Uri`, the inverse of `GetNodeUriByID`. I prefer references because they are what the SDK actually hands out. A URI overload also invites callers to pass URIs from other accounts or with query strings attached.

The documentation has to pin down what callers may rely on. Each member returns the ID in normalized form, as `NormalizeID` would produce it, so it compares directly with other IDs. Feeding it back into the matching getter yields a reference to the same share, directory or file. For shares, the returned ID also satisfies `IsShareID`, and `GetParentShareID` on it returns that same ID. I also state the expectation that the reference belongs to the storage account the provider works against. What happens otherwise is left to implementations, because I cannot promise a specific exception from here.

Take an example. A caller lists a directory and gets back a `CloudFile` named "Report.TXT" inside it. Under the present lines, nothing in the provider accepts that object, so the caller reconstructs an ID from `file.Uri` itself. Depending on how carefully it does so, that ID may keep its original casing and not match what `NormalizeID` would give. Under the new lines, `GetNodeID(item)` or `GetFileID(file)` returns the provider's own normalized ID. `IsFileID` on it is true, and `GetFileReference` on it points back at the same file. Similarly, for a `CloudFileShare` taken from a client's share listing, `GetShareID(share)` gives an ID that the property service can pass straight to `GetShareReference` and then `GetStatsAsync`, as it already does with share IDs.

Every concrete implementation of `IAzureShareFileSystemProvider` must implement the four members. Implementations probably live in the Azure implementation project and will have to be updated alongside. Existing callers are unaffected: no existing member changes signature or meaning, and the lines that call `GetShareReference`, `IsShareID`, `GetParentShareID` and the rest compile and behave as before.

Tests on an implementation should pin down the round trip. For each kind of node, ID to reference to ID must return the normalized original, including an input ID with mixed case or backslash separators. `GetNodeID` given a listed directory must equal `GetDirectoryID` on the same object, and likewise for files. `GetParentShareID(GetShareID(share))` must equal `GetShareID(share)`.

@@ -46,6 +46,17 @@
         CloudFileShare GetShareReference(string nodeID);
 
         /// <summary>
+        /// Gets the ID of the node associated with a given share reference.
+        /// </summary>
+        /// <param name="share">The share reference to get the node ID for.</param>
+        /// <returns>The normalized ID of the share node.</returns>
+        /// <remarks>
+        /// The share is expected to belong to the storage account this provider works against.
+        /// The returned ID is accepted by <see cref="GetShareReference"/> and <see cref="IsShareID"/>.
+        /// </remarks>
+        string GetShareID(CloudFileShare share);
+
+        /// <summary>
         /// Gets the directory reference of the directory associated with the node with a given ID.
         /// </summary>
         /// <param name="nodeID">The ID of the node to get the directory reference for.</param>
@@ -53,11 +64,33 @@
         CloudFileDirectory GetDirectoryReference(string nodeID);
 
         /// <summary>
+        /// Gets the ID of the node associated with a given directory reference.
+        /// </summary>
+        /// <param name="directory">The directory reference to get the node ID for.</param>
+        /// <returns>The normalized ID of the directory node.</returns>
+        /// <remarks>
+        /// The directory is expected to belong to a share of the storage account this provider works against.
+        /// The returned ID is accepted by <see cref="GetDirectoryReference"/> and <see cref="IsDirectoryID"/>.
+        /// </remarks>
+        string GetDirectoryID(CloudFileDirectory directory);
+
+        /// <summary>
         /// Gets the file reference of the file associated with the node with a given ID.
         /// </summary>
         /// <param name="nodeID">The ID of the node to get the file reference for.</param>
         /// <returns>The file reference of the file associated with the node with a given ID.</returns>
         CloudFile GetFileReference(string nodeID);
+
+        /// <summary>
+        /// Gets the ID of the node associated with a given file reference.
+        /// </summary>
+        /// <param name="file">The file reference to get the node ID for.</param>
+        /// <returns>The normalized ID of the file node.</returns>
+        /// <remarks>
+        /// The file is expected to belong to a share of the storage account this provider works against.
+        /// The returned ID is accepted by <see cref="GetFileReference"/> and <see cref="IsFileID"/>.
+        /// </remarks>
+        string GetFileID(CloudFile file);
 
         /// <summary>
         /// Aquires a cloud client for communication with the cloud.
@@ -84,5 +117,15 @@
         /// <param name="id">The ID identifying the file system node.</param>
         /// <returns>The ID of the share node.</returns>
         string GetParentShareID(string id);
+
+        /// <summary>
+        /// Gets the ID of the node associated with an item obtained by listing a directory.
+        /// </summary>
+        /// <param name="item">The listed item, either a <see cref="CloudFileDirectory"/> or a <see cref="CloudFile"/>.</param>
+        /// <returns>The normalized ID of the node, equal to what <see cref="GetDirectoryID"/> or <see cref="GetFileID"/> returns for the same item.</returns>
+        /// <remarks>
+        /// The returned ID is in the same form as produced by <see cref="NormalizeID"/>.
+        /// </remarks>
+        string GetNodeID(IListFileItem item);
     }
 }
